The grid's font and colours are static fields that anyone can assign while the program runs, and the value each one ships with exists only as its starting value. Once a colour or the font has been changed, the program has no way to get the shipped value back short of a restart or a second copy of the literal kept elsewhere. We want callers to be able to put the font and the colours back to their shipped values at runtime, either all together or one kind at a time, so undoing tick colours does not discard a chosen selection colour. Starting values must stay the same.

The class comment states the situation plainly: the display fields are static but not readonly, so an assignment at runtime changes the value for every grid that reads it afterwards. That is useful for customising the look, but it only works in one direction. The shipped value of a field is a literal in its initialiser, and after the first assignment nothing in the running program holds it any more.

Take UpFontColor, which starts as "#00EE27". If some code sets it to "#0000FF", the green is gone until the process restarts. Code that wants it back has to carry its own "#00EE27", and that second copy goes stale the moment the literal here is changed. The same holds for the font string, the selection and alert colours, the plain background and foreground, and all of the Up, Down and Nochange colours.

What I want is one source for each shipped value, used both as the starting value and as the value to return to. A private constant per field does this: the field's initialiser names the constant, and the new ResetDisplayDefaults method assigns the same constant. There is then no pair of literals to keep in step, and changing a shipped colour stays a change in one place.

Making the fields readonly would protect the shipped values too, but it would break any code that assigns them, and the class comment treats assignment as a supported thing to do. Turning the fields themselves into constants has the same drawback, and it would also bake the values into other assemblies when they are compiled. The fields therefore stay public, static and writable, with the same names and type.

Another option is to copy the fields into a snapshot when the class initialises and restore from that. It works, but it makes correctness depend on the textual order of static initialisers, because a snapshot declared above the fields would capture nulls. Constants have no such ordering problem, so they can sit after the fields they serve. That placement also keeps the existing summary comments attached to the members they describe now.

Restoring everything in one go is too blunt by itself. Somebody who experiments with tick colours and wants to undo that should not lose a selection colour picked on purpose. I therefore add a DisplayGroup flags enum with FONT, HIGHLIGHT, BASE and TICK, plus ALL for the lot, and the method takes the groups to restore. Flags let a caller name two groups in one call without a separate method for every combination.

The groups follow the way the fields are already laid out. RowSelectBGColor, CellSelectBGColor and ScripAlertBGColor stand together and each paints a background over the normal one, so they form HIGHLIGHT. BGColor and FGColor are BASE. The fifteen Up, Down and Nochange colours are described together by one comment and only make sense as a set, so I do not split them by direction: restoring Up but not Down would rarely be what anyone wants.

Consider a session in which UpFontColor has been set to "#0000FF" and RowSelectBGColor to "#FFFF99". Under the present lines both stay that way for the rest of the run. Under the new lines, a call with DisplayGroup.TICK puts UpFontColor back to "#00EE27" and leaves RowSelectBGColor at "#FFFF99". A later call with DisplayGroup.ALL also returns the row colour to "#CCCCFF".

Some edge cases follow from the bit tests. Passing NONE changes nothing, which is the natural reading of a zero flags value. Bits that match no group are ignored rather than rejected; a throw would add an error path for a call that can do no harm. Restoring a group that was never altered just assigns the values it already holds, so calling the method twice is safe.

Not every string here belongs in a reset. GridLinesColor holds the text "GridLinesColor" rather than a hex value, so it looks like a key more than a colour, and FILE_NAME is a path. MWTickStyle is a packed style string and not one of the plain colours this is about. I leave all three alone and say so in the class comment, because a reader could otherwise assume that ALL covers every writable field.

The method only assigns fields. A grid that has already painted keeps its old look until it reads them again, exactly as with a direct assignment today, so the caller still has to trigger a repaint. The assignments are also separate writes, so a grid drawing on another thread could briefly see a mixture of old and restored colours. Individual assignments carry the same risk now, and I do not think a lock belongs in a class of plain fields.

Restored means the values built into this class. If the program overwrites these fields at startup from saved preferences, a reset goes past those preferences to the shipped look, and the caller has to decide whether to store the result. Whether anything does that still has to be checked where the fields are assigned. The method's comment says that the values are the shipped ones, so the meaning is clear at the call.

For existing users nothing should move. Every field begins with the same string as before, since each constant carries the literal that stood in its initialiser, colour-name remark included. The constants are private, so they add no names for callers to lean on, and code that lists the public fields by reflection finds the same set. The only public additions are the enum and the method.

A test should first pin the starting values, for instance GridFont as "Verdana,12,style=Regular" and DownFontColor as "#FF3D3D". It should then overwrite all twenty-one covered fields, restore one group, and check that this group is back while the others keep the overwritten values, repeating for each group and for ALL. The likeliest mistake is a crossed name among the fifteen similar tick colours, so each field deserves its own assertion. As the state is static, the test should finish by restoring ALL.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Display defaults and enums for the price grid. The fields are static but not readonly, so
     /// any assignment at runtime changes the value for every grid that reads it afterwards.
+    /// ResetDisplayDefaults puts the font and the colours back to their shipped values; FILE_NAME,
+    /// GridLinesColor and MWTickStyle are not covered by it.
     /// </summary>
     public class GridConstants
     {
@@ -22,38 +24,59 @@
         /// another font is swapped in.
         /// </summary>
         public static String GridLinesColor = "GridLinesColor";
-        public static String GridFont = "Verdana,12,style=Regular";
+        public static String GridFont = DefaultGridFont;
+        private const String DefaultGridFont = "Verdana,12,style=Regular";
         /// <summary>
         /// Row and cell selection use the same colour, so a selected cell only stands out from its
         /// row if one of the two is changed.
         /// </summary>
-        public static String RowSelectBGColor = "#CCCCFF"; //Blue
-        public static String CellSelectBGColor = "#CCCCFF"; //Blue
-        public static String ScripAlertBGColor = "#1D8348"; //Green Sea
+        public static String RowSelectBGColor = DefaultRowSelectBGColor;
+        public static String CellSelectBGColor = DefaultCellSelectBGColor;
+        public static String ScripAlertBGColor = DefaultScripAlertBGColor;
+        private const String DefaultRowSelectBGColor = "#CCCCFF"; //Blue
+        private const String DefaultCellSelectBGColor = "#CCCCFF"; //Blue
+        private const String DefaultScripAlertBGColor = "#1D8348"; //Green Sea
         /// <summary>
         /// Colours are six-digit hex RGB strings with no alpha part.
         /// </summary>
-        public static String BGColor = "#000000"; //Black
-        public static String FGColor = "#FFFFFF"; //White
+        public static String BGColor = DefaultBGColor;
+        public static String FGColor = DefaultFGColor;
+        private const String DefaultBGColor = "#000000"; //Black
+        private const String DefaultFGColor = "#FFFFFF"; //White
         /// <summary>
         /// The Up, Down and Nochange groups each set four fill and border colours plus a font
         /// colour. Which of these a cell uses depends on FillStyleBorder.
         /// </summary>
-        public static String UpFillBGColor = "#42C407"; //Green
-        public static String UpBorderBGColor = "#090B08"; //Black
-        public static String UpFillFGColor = "#FFFFFF";
-        public static String UpBorderFGColor = "#2ABB7F"; //Dark Turquoise
-        public static String UpFontColor = "#00EE27"; //Green
-        public static String DownFillFGColor = "#FFFFFF";
-        public static String DownBorderFGColor = "#1DBBB9";
-        public static String DownFillBGColor = "#FF0000";
-        public static String DownBorderBGColor = "#000000";
-        public static String DownFontColor = "#FF3D3D"; //Red
-        public static String NochangeFillBGColor = "#F7CE3D";
-        public static String NochangeBorderBGColor = "#090A09";
-        public static String NochangeFillFGColor = "#FFFFFF";
-        public static String NochangeBorderFGColor = "#FFFFFF";
-        public static String NoChangeFontColor = "#F9F9F9"; //Clouds
+        public static String UpFillBGColor = DefaultUpFillBGColor;
+        public static String UpBorderBGColor = DefaultUpBorderBGColor;
+        public static String UpFillFGColor = DefaultUpFillFGColor;
+        public static String UpBorderFGColor = DefaultUpBorderFGColor;
+        public static String UpFontColor = DefaultUpFontColor;
+        public static String DownFillFGColor = DefaultDownFillFGColor;
+        public static String DownBorderFGColor = DefaultDownBorderFGColor;
+        public static String DownFillBGColor = DefaultDownFillBGColor;
+        public static String DownBorderBGColor = DefaultDownBorderBGColor;
+        public static String DownFontColor = DefaultDownFontColor;
+        public static String NochangeFillBGColor = DefaultNochangeFillBGColor;
+        public static String NochangeBorderBGColor = DefaultNochangeBorderBGColor;
+        public static String NochangeFillFGColor = DefaultNochangeFillFGColor;
+        public static String NochangeBorderFGColor = DefaultNochangeBorderFGColor;
+        public static String NoChangeFontColor = DefaultNoChangeFontColor;
+        private const String DefaultUpFillBGColor = "#42C407"; //Green
+        private const String DefaultUpBorderBGColor = "#090B08"; //Black
+        private const String DefaultUpFillFGColor = "#FFFFFF";
+        private const String DefaultUpBorderFGColor = "#2ABB7F"; //Dark Turquoise
+        private const String DefaultUpFontColor = "#00EE27"; //Green
+        private const String DefaultDownFillFGColor = "#FFFFFF";
+        private const String DefaultDownBorderFGColor = "#1DBBB9";
+        private const String DefaultDownFillBGColor = "#FF0000";
+        private const String DefaultDownBorderBGColor = "#000000";
+        private const String DefaultDownFontColor = "#FF3D3D"; //Red
+        private const String DefaultNochangeFillBGColor = "#F7CE3D";
+        private const String DefaultNochangeBorderBGColor = "#090A09";
+        private const String DefaultNochangeFillFGColor = "#FFFFFF";
+        private const String DefaultNochangeBorderFGColor = "#FFFFFF";
+        private const String DefaultNoChangeFontColor = "#F9F9F9"; //Clouds
 
         /// <summary>
         /// This is a packed style string in which '#' separates groups and ':' separates values.
@@ -110,6 +133,21 @@
             LEFT = 0x0,
             RIGHT = 0x1,
             CENTER = 0x2
+        }
+
+        /// <summary>
+        /// The groups of display fields that ResetDisplayDefaults can restore. The values are flags
+        /// and can be combined.
+        /// </summary>
+        [Flags]
+        public enum DisplayGroup
+        {
+            NONE = 0x0,
+            FONT = 0x1,
+            HIGHLIGHT = 0x2, // row and cell selection, scrip alert
+            BASE = 0x4,      // plain background and foreground
+            TICK = 0x8,      // the Up, Down and Nochange colours
+            ALL = FONT | HIGHLIGHT | BASE | TICK
         }
 
         public const int KEYPRESS_DURATION = 1;
@@ -169,5 +207,46 @@
         public const int NORMAL_MW = 0;
         public const int ARBITRAGE_MW = 1;
         public const int GENERICARBITRAGE_MW = 2;
+
+        /// <summary>
+        /// Puts the display fields of the given groups back to their shipped values and leaves the
+        /// other groups as they are. Grids already drawn show the change once they repaint.
+        /// </summary>
+        public static void ResetDisplayDefaults(DisplayGroup groups)
+        {
+            if ((groups & DisplayGroup.FONT) != 0)
+            {
+                GridFont = DefaultGridFont;
+            }
+            if ((groups & DisplayGroup.HIGHLIGHT) != 0)
+            {
+                RowSelectBGColor = DefaultRowSelectBGColor;
+                CellSelectBGColor = DefaultCellSelectBGColor;
+                ScripAlertBGColor = DefaultScripAlertBGColor;
+            }
+            if ((groups & DisplayGroup.BASE) != 0)
+            {
+                BGColor = DefaultBGColor;
+                FGColor = DefaultFGColor;
+            }
+            if ((groups & DisplayGroup.TICK) != 0)
+            {
+                UpFillBGColor = DefaultUpFillBGColor;
+                UpBorderBGColor = DefaultUpBorderBGColor;
+                UpFillFGColor = DefaultUpFillFGColor;
+                UpBorderFGColor = DefaultUpBorderFGColor;
+                UpFontColor = DefaultUpFontColor;
+                DownFillFGColor = DefaultDownFillFGColor;
+                DownBorderFGColor = DefaultDownBorderFGColor;
+                DownFillBGColor = DefaultDownFillBGColor;
+                DownBorderBGColor = DefaultDownBorderBGColor;
+                DownFontColor = DefaultDownFontColor;
+                NochangeFillBGColor = DefaultNochangeFillBGColor;
+                NochangeBorderBGColor = DefaultNochangeBorderBGColor;
+                NochangeFillFGColor = DefaultNochangeFillFGColor;
+                NochangeBorderFGColor = DefaultNochangeBorderFGColor;
+                NoChangeFontColor = DefaultNoChangeFontColor;
+            }
+        }
     }
 }
